The request pipe listener can never be shut down. Once it is built, a background loop recreates the pipe forever. It sits blocked waiting for a client or reading one, with no way for the owning service to end it. On service shutdown the pipe name stays held, and the worker thread keeps running until the process dies. Messages can even be published to subscribers while the rest of the service is tearing down. The listener needs a public way to stop. Stopping should end a pending wait or read promptly, release the pipe, and keep the loop from starting another pass.

Right now `Start` launches a task that runs `while (true)` and calls `ServerThread` on every pass. Each pass builds a fresh `NamedPipeServerStream` and calls the blocking `WaitForConnection()`. It then reads lines with `reader.ReadLine()` until the client disconnects, and closes the stream. Nothing in that chain looks at any stop signal. The loop has no exit condition, and both blocking calls can only return because of something a client does. So the only way out is the process ending.

The listener is registered as a singleton and built by the container, so its lifetime is the lifetime of the service. A service should still be able to shut its inputs down in an orderly way: stop accepting new requests, stop publishing state changes to subscribers that may already be disposing, and free the pipe name. That last point matters if another instance of the service wants to listen on the same name. The feature I want is a public `Stop` that does all three. The constructor keeps calling `Start`, so callers that only construct the listener see no difference.

The signal is a `CancellationTokenSource` held in a readonly field. It is created by a field initializer, so it already exists when the constructor calls `Start`. `Stop` cancels it. `Start` captures its token once and hands it to `ServerThread`, which now takes a `CancellationToken` parameter. `ServerThread` is private, so changing its signature affects nothing outside the class. The loop in `Start` becomes `while (!token.IsCancellationRequested)` and logs once when it leaves.

The two blocking points need different treatment. For the wait, the stream is already created with `PipeOptions.Asynchronous`, so `WaitForConnectionAsync(token)` is available and honours cancellation directly. I block on it with `GetAwaiter().GetResult()` so the method stays synchronous like the rest of the loop. When `Stop` fires while no client is connected, that call throws `OperationCanceledException`. I catch it, close the stream, log at debug level and return. The loop condition then ends the task.

For the read I considered switching to `ReadLineAsync` and racing it against the token. `ReadLineAsync` takes no token on older frameworks, though, and that would turn a small change into rewriting the read loop. The simpler route is to register a callback on the token that disposes the pipe stream. Disposing the stream under a pending `ReadLine` makes that read fail with an `IOException` or an `ObjectDisposedException`. That breaks the connection right away instead of waiting for the client to hang up.

The order of the two `using` statements matters. If cancellation has already been requested when `token.Register` runs, the callback runs immediately and synchronously. If the stream were disposed before the `StreamReader` was built, the reader's constructor would reject an unreadable stream with an argument exception that nothing here catches. So the reader is created first and the registration is stacked inside it. In that order an early stop just keeps the first `ReadLine` from running, because the loop condition checks the token before reading. Disposing the registration at the end of the block also detaches the callback, so a later `Stop` does not touch a stream from an old pass.

That catch goes before the existing `catch (IOException e)`. It has an exception filter: it handles `IOException` or `ObjectDisposedException` only when the token is cancelled, and logs at debug level. A stop is the expected way out, so it should not appear as a warning. A genuinely broken pipe while the listener is running still falls through to the old warning handler. The comment there says the loop creates a new instance; that becomes "unless the listener is stopping". After either catch, the existing `requestPipeServerStream.Close()` still runs. Closing an already disposed stream is harmless.

The read loop also gets a token check: `while (!token.IsCancellationRequested && (message = reader.ReadLine()) != null)`. Once `Stop` has been called, no further line gets deserialized and published. The disposal callback covers the blocked case, but a line that was already buffered could otherwise still reach `PublishUpdate`. `message` is still definitely assigned inside the body, because the body only runs when both parts of the condition have been evaluated.

Some edge cases. `Stop` is safe to call more than once: it returns early if cancellation was already requested, which also avoids a duplicate log line. The token source is never reset. Calling `Start` again after `Stop` makes a task whose loop exits at once, so a stopped listener stays stopped; I mention that in the header comment. I do not dispose the `CancellationTokenSource`. The running task still holds its token, and a source with no timer holds nothing worth releasing early. A second `Start` while running still makes a second loop, as it does today. That is outside this feature.

Two examples. Suppose no client is connected and `Stop` is called. Today nothing changes: the thread stays in `WaitForConnection()` forever and the pipe name stays claimed. With the new lines, `WaitForConnectionAsync` throws `OperationCanceledException` and the stream is closed. "Request server stopped before a client connected" is logged, and the loop in `Start` sees the cancelled token and exits. Now suppose a client has sent one line and then sits idle, and `Stop` is called. Today `ReadLine` keeps blocking until the client goes away. With the new lines the registered callback disposes the stream, and `ReadLine` throws. The filtered catch logs the interrupted read and the stream is closed. No new pipe instance is created.

Nothing else in the file needs to change. `PublishUpdate`, the pipe security rule, the pipe name and the newline-delimited JSON format stay as they are, so clients writing to the pipe see the same protocol. The header comment describes the loop as running for good, so it gets a sentence about `Stop`. The constructor comment stays true. Whoever owns the singleton, probably the host's shutdown path, would still have to call `Stop`. That wiring is left for a later change.

A test should pin down four things. Calling `Stop` with no client connected ends the background task within a short timeout. Calling `Stop` while a client is connected but silent ends the task and closes the client's pipe. No subscriber receives a message written after `Stop`. Calling `Stop` twice throws nothing.

@@ -3,7 +3,9 @@
  * a time, turns each line into a RequestedServiceState and publishes it to subscribers. The
  * constructor calls Start, which loops on ServerThread. Each call builds a fresh inbound pipe
  * instance, blocks until a client connects, and reads until the client disconnects. It then closes
- * the instance so the next pass can listen again.
+ * the instance so the next pass can listen again. Stop ends the loop: a pending wait for a client
+ * is cancelled, a connected client's stream is closed, and no further pipe instance is created.
+ * A stopped listener cannot be started again.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -19,6 +21,9 @@
     {
         private readonly ILogger<RequestedServiceStatePipeListener> logger;
 
+        // Cancelled by Stop; observed by the loop in Start and by each pipe instance.
+        private readonly CancellationTokenSource stopTokenSource = new CancellationTokenSource();
+
         public RequestedServiceStatePipeListener(ILogger<RequestedServiceStatePipeListener> logger)
         {
             this.logger = logger;
@@ -28,7 +33,7 @@
             Start();
         }
 
-        private void ServerThread()
+        private void ServerThread(CancellationToken token)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
             logger.LogDebug($"Starting request pipe server on thread[{threadId}].");
@@ -52,17 +57,31 @@
                 HandleInheritability.None,
                 0);
 
-            requestPipeServerStream.WaitForConnection();
+            try
+            {
+                // Waiting honours the stop token, so Stop does not have to wait for a client.
+                requestPipeServerStream.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                requestPipeServerStream.Close();
+                logger.LogDebug($"Request server stopped before a client connected on thread[{threadId}].");
+                return;
+            }
 
             logger.LogDebug($"UI request client connected on thread[{threadId}].");
             try
             {
+                // The reader is created before registering, because a stop that is already
+                // requested disposes the stream immediately; closing the stream on stop makes a
+                // pending ReadLine fail instead of blocking until the client leaves.
                 using (StreamReader reader = new StreamReader(requestPipeServerStream))
+                using (token.Register(() => requestPipeServerStream.Dispose()))
                 {
                     string message;
                     // ReadLine returns null once the client closes its end, which ends this loop
-                    // and this pipe instance.
-                    while ((message = reader.ReadLine()) != null)
+                    // and this pipe instance. Nothing more is published once Stop is called.
+                    while (!token.IsCancellationRequested && (message = reader.ReadLine()) != null)
                     {
                         logger.LogInformation($"Received message on request thread [{threadId}]: {message}");
 
@@ -81,10 +100,15 @@
                     }
                 }
             }
+            catch (Exception e) when (token.IsCancellationRequested && (e is IOException || e is ObjectDisposedException))
+            {
+                // Stop closed the stream under a pending read; this is the expected way out.
+                logger.LogDebug($"Request pipe read interrupted by stop on thread[{threadId}].");
+            }
             catch (IOException e)
             {
                 // A pipe broken during reading lands here; the stream is still closed below and
-                // the loop in Start creates a new instance.
+                // the loop in Start creates a new instance unless the listener is stopping.
                 logger.LogWarning($"Exception on thread[{threadId}]: {e.Message}");
             }
 
@@ -95,15 +119,29 @@
 
         public void Start()
         {
+            CancellationToken token = stopTokenSource.Token;
             new Task(() =>
             {
-                // Each pass serves one client connection before the next pipe instance is created.
-                while (true)
+                // Each pass serves one client connection before the next pipe instance is created,
+                // until Stop is called.
+                while (!token.IsCancellationRequested)
                 {
                     logger.LogDebug("Creating new requests handling thread");
-                    ServerThread();
+                    ServerThread(token);
                 }
+                logger.LogDebug("Request pipe listener stopped.");
             }).Start();
+        }
+
+        public void Stop()
+        {
+            if (stopTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            logger.LogDebug("Stopping request pipe listener.");
+            stopTokenSource.Cancel();
         }
     }
 }
